BeamItem splits the prefix off a beam's profile string, such as "HEA" from "HEA300", and then throws the rest away. Code that needs the dimension part, like "300" or "10*200", has to parse the profile again. BeamItem should also expose that remainder, worked out with the same rule as the prefix.

The constructor walks the profile string one character at a time. It adds each character to `ProfilePrefix` until it meets the first digit. The comment above the loop says it splits prefix and type information, but only the prefix is kept. The characters from the first digit onward are dropped. Anything that later wants the numeric part of the profile must repeat the loop or use its own rule, and the two can disagree.

The cleanest fix is to keep the remainder at the point where the split is made. `ProfilePrefix` is always a leading piece of `beamProfile`, so the remainder is just `beamProfile.Substring(this.ProfilePrefix.Length)`. That call cannot go out of range, because the prefix is never longer than the string. I considered a second loop or a regex for the dimension part. Either could drift from the prefix rule. Taking the substring after the prefix guarantees that prefix and remainder always add up to the original string. The new `ProfileDimensions` property follows the file's pattern: a private backing field, a public getter and a protected setter, like `ProfilePrefix`.

Some examples. "HEA300" gives "HEA" and "300" today it gives only "HEA". "PL10*200" gives "PL" and "10*200". A profile with no digits, such as "ROUND", gives the whole string as prefix and an empty remainder. A profile starting with a digit, such as "300*10", gives an empty prefix and the whole string as remainder. A test should check these four cases, and check that prefix plus remainder always equals `Profile.ProfileString`.

Nothing else changes. The library and parametric lookups, `ProfileType` and `IsParametric` work as before. The caller that builds its list of beam items and filters on `ProfileType` and `IsParametric` keeps working unchanged. The new value is purely additive, so no existing behaviour or output differs.

@@ -16,6 +16,7 @@
         private string _profilePrefix;
         private bool _parametric;
         private ProfileItem.ProfileItemTypeEnum _profileType;
+        private string _profileDimensions;
 
         #endregion
         
@@ -45,6 +46,10 @@
 
                 this.ProfilePrefix += c.ToString();
             }
+
+            // The rest of the profile string after the prefix, e.g. "300" for "HEA300" and
+            // "10*200" for "PL10*200". Empty when the profile has no digits.
+            this.ProfileDimensions = beamProfile.Substring(this.ProfilePrefix.Length);
 
             // Determine if the profile is a parametric profile or not
             Tekla.Structures.Catalogs.LibraryProfileItem profile = new Tekla.Structures.Catalogs.LibraryProfileItem();
@@ -140,6 +145,22 @@
                 this._parametric = value;
             }
         }
+
+        /// <summary>
+        /// Gets the part of the profile string that follows ProfilePrefix.
+        /// </summary>
+        public string ProfileDimensions
+        {
+            get
+            {
+                return this._profileDimensions;
+            }
+
+            protected set
+            {
+                this._profileDimensions = value;
+            }
+        }
         #endregion
     }
 }
